Loading a saved performance snapshot always fills all four nested data sets, even when the caller only wants to know whose snapshot it is, when it was taken and which name and version it carries. Each nested set is turned back into text and handed on to be parsed again, so reading many snapshots for an overview does work nobody uses. Let a caller choose, before loading, which nested sets get filled, including none at all. A set left out keeps what the object already holds. Without a choice, loading behaves as today, and the written XML stays as it is.

The loader treats the four nested sets alike. For the autoloader, configurator, paradigm and integration parts it looks up a wrapper element and, if the wrapper exists, passes its InnerXml to the nested object's own LoadSerialization. The only condition is childNode != null, so a caller cannot decline a set that is present in the document.

That has a cost. InnerXml builds a string out of nodes that are already parsed, and the comment there says the string is parsed again as its own document. For someone who wants the name, version and date, that is four strings and four extra parses per snapshot. The snapshot list creates a PerformanceData for a child node and calls LoadSerialization on it, so the cost probably grows with the number of snapshots in a list.

I want the choice to be per set rather than a single switch for header only. The sets already have separate wrappers and separate checks, and a screen about the autoloader needs that one and not the other three. A flags enum fits: None is 0, the four sets are 1, 2, 4 and 8, and All is their combination, 15. I nest it in the class as DataSections, so it adds no name to the namespace, and expose the choice as a property, SectionsToLoad. A property suits the way this class is used, since callers create an instance first and then load into it, and the existing method signatures stay as they are.

The default has to be All, set in the constructor next to the other starting values. If it were left at the enum's zero value it would mean None, and every existing caller would silently get empty sets. With All, each of the four masks is nonzero and the conditions reduce to the null check that is there now.

Take a document with ParadigmName "Main" and all four wrappers filled. Today ParadigmName becomes "Main" and all four nested loaders run. With SectionsToLoad at None, ParadigmName still becomes "Main" and none of them runs. With Autoloader | Paradigm the value is 5: masking with 1 gives 1 and with 4 gives 4, so those two load, while masking with 2 and 8 gives 0, so the configurator and integration sets are passed over. The mask is tested before InnerXml is touched, which is what saves the work.

A skipped set is not cleared. Its property keeps the object it held, which on a new instance is the one from the constructor. That matches what already happens when a wrapper is missing. One side effect is worth knowing: an empty wrapper today sends an empty string to the nested loader, which probably throws because there is no root element. If that set is not chosen, the rest of the snapshot still loads.

The real trap is writing back. The writer always emits the configurator, paradigm and integration sets, so a partly loaded instance would be written with whatever those objects hold, which on a new instance is their starting state. I don't want the writer to follow the choice, because that would change which elements end up in stored data. Instead the property's comment says that such an instance should not replace the full snapshot. I also mark the property with XmlIgnore, which needs the System.Xml.Serialization import, so that it stays out of the output if anything serializes this class by reflection. The header comment says every nested set receives its inner XML, so it needs to mention the choice.

A test should pin down three things: a fresh instance loads all four sets as before, None fills the scalars and leaves the nested objects as they were, and a combination such as Autoloader | Paradigm fills exactly those two. Checking that the nested objects are still the same references after a None load, with their values unchanged, would cover the skipping.

@@ -4,10 +4,12 @@
  * GetSerialization writes a PerformanceData element. It leaves out scalars that still hold their
  * defaults and leaves out the autoloader set when HasData() is false, but it always writes the
  * other three sets in their own wrappers. LoadSerialization reads the same names back and hands
- * each nested set the inner XML of its wrapper as a string.
+ * each nested set chosen in SectionsToLoad (all of them by default) the inner XML of its wrapper
+ * as a string.
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 using System.Globalization;
 
 namespace BaseCampCommon
@@ -77,6 +79,28 @@
 			get { return m_gParadigmGuid; }
 			set { m_gParadigmGuid = value; }
 		}
+
+		/// <summary>
+		/// Names the nested data sets of a snapshot. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DataSections
+		{
+			None = 0,
+			Autoloader = 1,
+			Configurator = 2,
+			Paradigm = 4,
+			Integration = 8,
+			All = Autoloader | Configurator | Paradigm | Integration
+		}
+
+		/// <summary>
+		/// The nested data sets that LoadSerialization fills. A set that is not chosen keeps the
+		/// object it already has. GetSerialization does not look at this value, so an instance
+		/// loaded without some sets should not be written back over the full snapshot.
+		/// </summary>
+		[XmlIgnore]
+		public DataSections SectionsToLoad { get; set; }
 
 		#endregion Properties
 
@@ -98,6 +122,8 @@
 			this.ParadigmPerformanceData = new ParadigmPerformanceData();
 			this.IntegrationPerformanceData = new IntegrationPerformanceData();
 			ParadigmGuid = Guid.Empty;
+			// The enum's own default is None, which would leave every nested set unread.
+			SectionsToLoad = DataSections.All;
 		}
 
 		/// <summary>
@@ -206,21 +232,22 @@
 				ParadigmVersion = childNode.InnerText;
 
 			// The nested loaders take strings, so each wrapper's InnerXml is parsed again as its
-			// own document and must hold a single root element.
+			// own document and must hold a single root element. SectionsToLoad is checked before
+			// InnerXml is read, so a set that is not chosen is neither copied nor parsed.
 			childNode = node.SelectSingleNode("AutoloaderPerformanceData");
-			if (childNode != null)
+			if (childNode != null && (SectionsToLoad & DataSections.Autoloader) != 0)
 				this.AutoloaderPerformanceData.LoadSerialization(childNode.InnerXml);
 
 			childNode = node.SelectSingleNode("ConfiguratorPerformanceData");
-			if (childNode != null)
+			if (childNode != null && (SectionsToLoad & DataSections.Configurator) != 0)
 				this.ConfiguratorPerformanceData.LoadSerialization(childNode.InnerXml);
 
 			childNode = node.SelectSingleNode("ParadigmPerformanceData");
-			if (childNode != null)
+			if (childNode != null && (SectionsToLoad & DataSections.Paradigm) != 0)
 				this.ParadigmPerformanceData.LoadSerialization(childNode.InnerXml);
 
 			childNode = node.SelectSingleNode("IntegrationPerformanceData");
-			if (childNode != null)
+			if (childNode != null && (SectionsToLoad & DataSections.Integration) != 0)
 				this.IntegrationPerformanceData.LoadSerialization(childNode.InnerXml);
 
 			childNode = node.SelectSingleNode("ParadigmGuid");
